When a list is built from its source, any element that fails to expand with xmuxna vanishes silently, so the caller cannot tell a complete list from one with missing content. Let callers ask a finished list how many source elements failed, including those in lists placed directly inside it. Building and output must stay as they are.

The catch for xmuxna at the end of the constructor has an empty body. When an element throws, building carries on and the object comes out looking like any other. Parts are stored by items.Add inside the try, so an element that throws partway can leave some of its parts behind, and the size of items says nothing reliable about what was lost. Code that constructs an xmuxru from a document and a source list, then goes straight on to use it or its stojuh number, has no sign that content is missing.

Letting the exception escape would be the blunt answer, but callers that get a usable, partial list today would suddenly fail. I prefer to keep the tolerance and remember that it was used: a private counter that goes up by xmuzqi.dmgoao(1) in the catch, and a public CountSkippedElements that reports it. The step is the same one the file uses for its other counters. A bare count for one list would mislead when the loss happened one level down, so the method also adds the counts of every xmuxru held directly in items.

Take a source of three elements where the second throws xmuxna. Today the constructor returns normally and nothing on the object records the failure; with the counter, CountSkippedElements returns 1. If the third element instead expands to a nested list that lost two of its own, and the second still throws, the outer list returns 3 and the nested one 2. An element that throws after some of its parts were added counts once, and those parts stay in items as they do now.

The method has to tolerate a null items, because not every constructor fills it; such a list returns 0. Only xmuxna is counted, since any other exception still leaves the constructor. A list sitting deeper, inside an item rather than directly in items, is not reached, and the summary should say so. Tests should pin a clean list at 0, one failing element at 1, the nested sum, and the empty constructor at 0.

@@ -75,6 +75,11 @@
 		/// -1, so no level is written.
 		/// </summary>
 		private int listKind = xmuzqi.dmgoao(3);
+
+		/// <summary>
+		/// Goes up once for each source element whose expansion threw xmuxna.
+		/// </summary>
+		private int skippedElementCount;
 
 		public xmuxru()
 			: base(null)
@@ -218,8 +223,27 @@
 				}
 				catch (xmuxna)
 				{
-				}
-			}
+					skippedElementCount += xmuzqi.dmgoao(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns how many source elements could not be fully expanded, in this list and in the
+		/// lists held directly in items. Lists inside an xmuxrv are not counted.
+		/// </summary>
+		public int CountSkippedElements()
+		{
+			int count = skippedElementCount;
+			for (int i = xmuzqi.dmgoao(0); items != null && i < items.Count; i += xmuzqi.dmgoao(1))
+			{
+				xmuxru nested = items[i] as xmuxru;
+				if (nested != null)
+				{
+					count += nested.CountSkippedElements();
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
